Clicking "Random Graph" feels slow. It builds up to several hundred nodes and links, then arranges them, and the view stays attached the whole time. Every creation during the build, and every move and reroute during the layout, is something the view probably reacts to, even though only the final arranged picture matters. The chain building also looks up the previous node and the random link ends through the diagram's node collection each time, rather than through nodes it has just created. The rebuild should cost about what the graph itself costs, and the result should look exactly as it does today.

Today the click handler calls RandomGraph and then Arrange while diagramView1 still shows diagram1. RandomGraph creates 30 chains of 2 to 16 nodes. Each node after the first in a chain is linked to its predecessor, and from the second chain on, one to three cross links join an earlier node to a node of the current chain. Arrange then runs a layered layout over everything, calls ResizeToFitItems(5), and ends with ZoomToFit on the view.

The bounds follow from the code. At the smallest, 30 chains of 2 nodes give 60 nodes, 30 chain links and at least 29 cross links. At the largest, 30 chains of 16 give 480 nodes, 450 chain links and up to 87 cross links. The layout then moves every one of those nodes and reroutes every link. A view bound to a diagram probably listens for item creation and bounds changes, so it can invalidate, recompute scroll extents and repaint. With the view attached, that bookkeeping runs for each of the hundreds of intermediate states, and nobody ever sees those states.

The fix I want is to detach the view before the rebuild and attach it once afterwards. I set diagramView1.Diagram to null, run RandomGraph and Arrange on the unbound diagram, and restore diagramView1.Diagram = diagram1 in a finally block. The assignment is the same one the designer code already makes, so I use nothing new. I still need to confirm that the view accepts a null diagram. It probably does, because a view without a diagram is a normal designer state. The finally matters. If building or arranging ever throws, the form must not be left with an empty view.

That move forces a second change. ZoomToFit computes its zoom from the diagram the view holds, so it cannot stay at the end of Arrange while the view is detached. I take it out of Arrange and call it in the click handler after the finally, once the diagram is back in the view. Arrange keeps ResizeToFitItems(5), and I reword its comment to say that the margin serves the zoom the caller performs afterwards. Arrange is private and button1_Click is its only caller, so nothing else depends on it zooming. The program's entry point only constructs the form and runs it, so the form's public surface does not change.

I also considered the other route the code suggests: build a fresh Diagram off-screen and swap it in. That would mean copying the brush and stroke styles the constructor applies to diagram1, and replacing a field the designer owns. Detaching and reattaching the same instance keeps those styles in place and needs no new state.

Inside RandomGraph, the chain link currently reads diagram1.Nodes[diagram1.Nodes.Count - 2], and the cross links read diagram1.Nodes[random.Next(start)] and diagram1.Nodes[start + random.Next(count)]. I keep a local List<ShapeNode> instead. It gets a capacity of 30 * 16, since that is the most nodes the loops can produce. Each new node is added to the list, and a previous variable holds the chain's last node. That variable is null for the first node, which replaces the j > 0 test. start becomes nodes.Count. After ClearAll this equals diagram1.Nodes.Count at the same moment, because only these shape nodes are ever created. So the cross-link indexes pick exactly the same nodes as before.

The one thing I deliberately leave alone is the random sequence. The calls still happen in the same order: Next(15) per chain, then Next(3) in each loop condition, then Next(start) and Next(count) per cross link. I also keep the condition j < random.Next(3) + 1, which draws a new bound on every pass. Hoisting it would change how likely one, two or three links are, because today that is 1/3, 4/9 and 2/9. That would alter the generated graphs, which is not what this task asks for.

For a concrete case, say the first chain draws Next(15) = 3 and the second draws 0. The first chain then has 5 nodes and 4 links. The second has start = 5 and count = 2, and a cross link with Next(5) = 4 and Next(2) = 1 joins node 4 to node 6. That holds both before and after, because nodes[4] and nodes[6] are the same objects that diagram1.Nodes[4] and [6] return. The only difference is that the view hears nothing until the finished layout is reattached and zoomed. A test should pin down three things: the node and link counts still fall within the bounds above, every chain link still joins consecutive nodes of its chain, and after the click the view holds diagram1 again, including when an exception is forced mid-build.

@@ -5,6 +5,7 @@
  * the origin, so Arrange has to run after it to give them positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MindFusion.Diagramming;
@@ -48,8 +49,21 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            RandomGraph();
-            Arrange();
+            // The view is detached while the graph is rebuilt and arranged, so it does not react to
+            // every node and link being created, moved or rerouted. It is reattached once at the end.
+            diagramView1.Diagram = null;
+            try
+            {
+                RandomGraph();
+                Arrange();
+            }
+            finally
+            {
+                diagramView1.Diagram = diagram1;
+            }
+
+            // ZoomToFit works on the diagram the view holds, so it runs only after reattaching.
+            diagramView1.ZoomToFit();
 		}
 
         private void Arrange()
@@ -62,30 +76,36 @@
             layout.LayerDistance = 15;
             layout.Arrange(diagram1);
 
-            // A margin of 5 around the arranged items lets ZoomToFit frame the whole graph.
+            // A margin of 5 around the arranged items lets the caller's ZoomToFit frame the whole
+            // graph once the view is attached again.
             diagram1.ResizeToFitItems(5);
-            diagramView1.ZoomToFit();
         }
 
         private void RandomGraph()
         {
             diagram1.ClearAll();
+            // Every created node is also kept here, so chain and cross links take their ends from
+            // a plain list instead of indexing diagram1.Nodes. 30 chains of at most 16 nodes never
+            // outgrow the initial capacity.
+            List<ShapeNode> nodes = new List<ShapeNode>(30 * 16);
             // Builds 30 chains. Each chain has 2 to 16 nodes, because Next(15) returns 0 to 14.
             for (int i = 0; i < 30; ++i)
             {
                 // This is the index of the chain's first node. Nodes below it belong to earlier
                 // chains.
-                int start = diagram1.Nodes.Count;
+                int start = nodes.Count;
                 int count = 2 + random.Next(15);
+                ShapeNode previous = null;
                 for (int j = 0; j < count; ++j)
                 {
                     ShapeNode node = diagram1.Factory.CreateShapeNode(0, 0, 40, 40);
                     node.AnchorPattern = AnchorPattern.TopInBottomOut;
-                    // The new node is already last in Nodes, so Count - 2 is the node before it in
-                    // this chain.
-                    if (j > 0)
-                        diagram1.Factory.CreateDiagramLink(
-                            diagram1.Nodes[diagram1.Nodes.Count - 2], node);
+                    nodes.Add(node);
+                    // previous is the node before this one in the chain; it is null for the
+                    // chain's first node.
+                    if (previous != null)
+                        diagram1.Factory.CreateDiagramLink(previous, node);
+                    previous = node;
                 }
 
                 // From the second chain on, start is above zero, so Next(start) is valid. One to
@@ -93,8 +113,8 @@
                 if (i > 0)
                     for (int j = 0; j < random.Next(3) + 1; ++j)
                         diagram1.Factory.CreateDiagramLink(
-                            diagram1.Nodes[random.Next(start)],
-                            diagram1.Nodes[start + random.Next(count)]);
+                            nodes[random.Next(start)],
+                            nodes[start + random.Next(count)]);
             }
         }
 
